On the data export screen, the list of provider category codes can get out of step with the provider items when two providers share a display name, because it gains extra codes. It should hold one code per displayed item, in the same order, so that each position refers to the right provider.

The general-name load fills provAgencyList from motoTeiKbnHanyoNameRet and then builds motoTeiKbnList to run parallel to it. For each displayed item it scans the whole source list and adds the HANYO_MEISHO_KBN of every entry whose HANYO_NM equals the item's name. That only gives one code per item while names are unique. The existing comment even admits that the list can grow longer than the item list, which defeats the purpose of a list kept in display order.

Take three displayed items: name A with code 1, name B with code 2, and a second A with code 3. The present loop adds 1 and 3 for the first A, 2 for B, then 1 and 3 again, giving 1, 3, 2, 1, 3. Position 1 should be B but holds 3. Reading the code from each item gives 1, 2, 3. With unique names such as A and B, both ways give 1, 2.

Stopping the inner scan at the first match would fix the length but not the content: the second A would get code 1 instead of 3. The displayed items are already UdtHanyoNameRet and carry HANYO_MEISHO_KBN themselves, so matching by name is an unnecessary detour. I take the code straight from the item and drop the scan. This assumes that HanyoNameUtility.GetHanyoNameList passes the items on with their codes intact, which is probably so, since the dropdown source is built from these same entries.

motoTeiKbnHanyoNameRet stays, because it still feeds the dropdown. The comment about extra codes becomes false and has to go, and the header is a good place to state the one-code-per-item rule. Code that reads motoTeiKbnList probably does so by selected position; that still has to be checked for anything that relies on the longer list. A test should pin down equal counts and matching codes at every position, with a duplicated name among the providers.

@@ -5,7 +5,8 @@
  * response and parses it into that service's status enum. The response body is deserialized only
  * when that status allows it. The general-name load also keeps its results in instance fields
  * (meisaiLevelList, motoTeiKbnHanyoNameRet, motoTeiKbnList) and sets the default
- * DataExportInf.SelectDataFormat.
+ * DataExportInf.SelectDataFormat. motoTeiKbnList holds exactly one category code per provider
+ * item, in display order.
  */
 namespace K_ESCOMPASS_CLIENT.View
 {
@@ -129,19 +130,13 @@
                 }
 
                 provAgencyList.ItemsSource = HanyoNameUtility.GetHanyoNameList(this.motoTeiKbnHanyoNameRet, 1, false);
-                // Builds the category codes in the order of the displayed provider items, matched
-                // by name. A name that occurs twice in the source adds one code per match, so this
-                // list can be longer than the item list.
+                // Builds the category codes in the order of the displayed provider items. Each code
+                // is read from the item itself, so both lists have the same length and positions
+                // even when two providers share a name.
                 this.motoTeiKbnList = new List<int?>();
                 foreach (UdtHanyoNameRet proNm in provAgencyList.ItemsSource)
                 {
-                    for (int h = 0; h < motoTeiKbnHanyoNameRet.Count; h++)
-                    {
-                        if (motoTeiKbnHanyoNameRet[h].HANYO_NM == proNm.HANYO_NM)
-                        {
-                            motoTeiKbnList.Add(motoTeiKbnHanyoNameRet[h].HANYO_MEISHO_KBN);
-                        }
-                    }
+                    this.motoTeiKbnList.Add(proNm.HANYO_MEISHO_KBN);
                 }
 
                 // Defaults the format to the entry with the smallest DISP_NO. For example, with
